The other-activities list shows a student's records as one flat run of date and activity name, in whatever order the store returns them. A student with a long history gives a list that is hard to scan: nothing marks where one month ends and the next begins, and the most recent work is not necessarily at the top. The list should show the newest records first and split them by month. Each month should have a heading with the month, the year and how many records it holds. Tapping a record must still open that record, and tapping a heading should do nothing.

Right now the adapter holds the list it was given as `_items`, and every position maps straight onto a record. `Count` is `_items.Count`, the indexer returns `_items[position]`, and `GetView` always uses the platform's two-line layout and fills it with `DOS.ToShortDateString()` and `Activity`. The fragment builds this adapter from `GetOtherActivities(_student).ToList()` in `OnCreateView` and again in `OnResume`. So the order on screen is exactly the order the manager returns. Nothing in these lines sorts or groups the records.

That is the gap. The rows carry a date, but nothing uses it for order or for structure. When a student has many records, the user has to read every date to find a month, and a newly added record can land anywhere, depending on how the store orders it. The detail screen is where records are made and changed. `OnResume` already rebuilds the adapter when the user comes back, so any regrouping only has to happen when the adapter is built.

I want to keep the change inside the adapter. The fragment already gives it a fixed snapshot, and the comment in `OnCreateView` about `ToList` still holds. I could sort in the fragment before calling the constructor, but the headers have to live in the adapter anyway, and both calls would then need the same sorting. Letting the constructor take the same `List<OtherActivity>` and build its own row list means the two call sites and their comments stay as they are.

The row list becomes a small nested `Row` type. A row either has a `Header` string or an `Activity`, and `IsHeader` is simply "no activity". The constructor sorts with `OrderByDescending(a => a.DOS)` and then groups with `GroupBy` on an anonymous key of year and month. LINQ's ordering is stable, so records on the same day keep the manager's relative order. `GroupBy` yields groups in the order their first element appears, which after the sort means newest month first, and within each group the records stay newest first. For each group I add one header row and then the group's records. The header text is `DOS.ToString("MMMM yyyy")` of the group's first record, followed by the count in parentheses. Month names follow the current culture, which matches how `ToShortDateString` already formats the row dates.

Mixing two kinds of row in a `ListView` needs view types. If I skipped them, a recycled header view could come back as `convertView` for a record row. The one-line header layout has no `Text2`, and `FindViewById` would return null. So the adapter overrides `ViewTypeCount` to return 2 and `GetItemViewType` to return a header or activity constant. `GetView` then only ever receives a `convertView` of the matching kind. `GetView` checks the row first and hands headers to a separate `GetHeaderView`. That method inflates the one-line platform layout, sets the text in bold, and paints a fixed gray with white text. I pick gray on purpose: it differs from the `LightGray` tap feedback and from both the theme backgrounds used for synced and unsynced rows, so a header never looks like a record or a tapped row.

Headers must not be clickable. Overriding `AreAllItemsEnabled` to false and `IsEnabled` to return false for header rows tells the `ListView` not to fire `ItemClick` for them and not to draw a pressed state. I still don't want the click handler to depend on that alone. The indexer now returns `_rows[position].Activity`, which is null for a header, so `_listView_ItemClick` reads the record first and returns early on null. Only then does it paint the gray feedback and push the detail fragment. The old comment said `e.Position` indexes a snapshot in screen order. That is still true, but the list now holds headers as well as records, so I rewrite the comment to say so.

Keeping `BaseAdapter<OtherActivity>` with an indexer that can return null is a small compromise. The alternative is a different item type, which would ripple into the cast in the click handler for no gain. I document the null case on the indexer. `GetItemId` still returns the position, and the adapter summary now says a row's ID, not an item's, is its position.

An example shows the difference. Suppose the manager returns three records in this order: 5 March 2024 "Tutoring", 10 January 2024 "Club", 20 March 2024 "Field trip". Today the list shows three rows in exactly that order. `Count` is 3, and tapping position 1 opens "Club". With the new adapter, `Count` is 5 and the rows are: "March 2024 (2)", 20 March "Field trip", 5 March "Tutoring", "January 2024 (1)", 10 January "Club". Tapping position 1 opens "Field trip". Position 0 is a disabled header, so it gives no click. Even if a click did reach the handler, the indexer would return null and the handler would return without doing anything.

A second case is a student with no records. The sort and grouping yield nothing, `_rows` stays empty, and `Count` is 0, just as today. I see no empty-list case where a stray header could appear, because a header is only added inside the loop over a non-empty group.

Two records with the same date keep their original relative order, because of the stable sort. Two records in the same month of different years fall into different groups, because the key includes the year. The header count comes from `month.Count()` on the group itself, so it always matches the number of record rows drawn under that header.

Record rows look exactly as before. They still get the sync-and-theme background logic and the theme text colour. The only difference is that `activity` now comes from `row.Activity` instead of the indexer. I also adjust the comment above the inflate line, because recycling is now safe only thanks to the view types.

The file's opening summary says the adapter draws each record as its date and activity name. I extend it to mention the newest-first sort and the month headers with counts, so it stays accurate. Nothing in the fragment's public surface changes. The static factory keeps its name and signature, and callers that push the list from the student screen get the same fragment type. The `Row` type and the header helper are private to the adapter.

Several things are worth pinning down in a test of the adapter. Records from several months in scrambled order should come out newest month first, and newest record first within each month. There should be exactly one header per month, and its count should match the records under it. The header text should include month and year. `IsEnabled` should be false exactly at header positions. The indexer should return null at headers and the right record elsewhere. An empty input should give a count of zero. A record-row position should resolve to the same record the user sees, which is the property the click handler relies on.

@@ -4,6 +4,7 @@
  * and OnResume loads the items again from ItemStore, so changes made on the detail screen show up
  * when the user comes back. Tapping a row or the add button pushes an OtherActivityDetailFragment
  * through MainActivity, with either the tapped record or a new OtherActivity. The nested adapter
+ * sorts the records newest first, puts a month header with a record count above each month, and
  * draws each record as its date and activity name, with a background chosen by sync state and
  * theme.
  */
@@ -73,13 +74,16 @@
 
         void _listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+			// e.Position indexes the adapter's row list, which holds month headers as well as
+			// records; headers are disabled and have no record, so a tap on one does nothing.
+			var tmpOtherActivity = ((OtherActivitiesListAdapter)_listView.Adapter)[e.Position];
+
+			if (tmpOtherActivity == null)
+				return;
+
             // The gray is only tap feedback; the next GetView call for this row sets its
             // background again.
             e.View.SetBackgroundColor(Color.LightGray);
-
-			// e.Position indexes the adapter's snapshot list, which is in the same order as the
-			// rows on screen.
-			var tmpOtherActivity = ((OtherActivitiesListAdapter)_listView.Adapter)[e.Position];
 
 			var detailFragment = OtherActivityDetailFragment.OtherActivityDetailFragmentInstance(_student, tmpOtherActivity);
 
@@ -103,17 +107,37 @@
 		}
 
         /// <summary>
-        /// Read-only adapter over a fixed list; an item's ID is simply its position.
+        /// Read-only adapter over a fixed list, sorted newest first and split into months; each
+        /// month starts with a header row. A row's ID is simply its position.
         /// </summary>
         private class OtherActivitiesListAdapter : BaseAdapter<OtherActivity>
         {
-            readonly List<OtherActivity> _items;
+            const int HeaderViewType = 0;
+            const int ActivityViewType = 1;
+
+            readonly List<Row> _rows;
             readonly Activity _context;
 
             public OtherActivitiesListAdapter(Activity context, List<OtherActivity> items)
             {
-                _items = items;
                 _context = context;
+                _rows = new List<Row>();
+
+                // OrderByDescending is stable, so records on the same day keep the order the
+                // manager returned them in; GroupBy keeps the groups in first-seen order, which
+                // after the sort is newest month first.
+                var months = items
+                    .OrderByDescending(a => a.DOS)
+                    .GroupBy(a => new { a.DOS.Year, a.DOS.Month });
+
+                foreach (var month in months)
+                {
+                    var first = month.First();
+                    _rows.Add(new Row { Header = string.Format("{0} ({1})", first.DOS.ToString("MMMM yyyy"), month.Count()) });
+
+                    foreach (var activity in month)
+                        _rows.Add(new Row { Activity = activity });
+                }
             }
 
             public override long GetItemId(int position)
@@ -121,15 +145,39 @@
                 return position;
             }
 
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return _rows[position].IsHeader ? HeaderViewType : ActivityViewType;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !_rows[position].IsHeader;
+            }
+
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-
-                // Reuses the recycled row when one is given; otherwise it inflates the platform's
-                // two-line item layout.
+                var row = _rows[position];
+
+                if (row.IsHeader)
+                    return GetHeaderView(row, convertView);
+
+                // Reuses the recycled row when one is given; the view types keep header views
+                // out of this path. Otherwise it inflates the platform's two-line item layout.
                 var view = convertView ?? _context.LayoutInflater.Inflate(global::Android.Resource.Layout.SimpleListItem2, null);
 
-                var activity = this[position];
+                var activity = row.Activity;
 
                 view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = activity.DOS.ToShortDateString();
 
@@ -152,14 +200,44 @@
                 return view;
             }
 
+            View GetHeaderView(Row row, View convertView)
+            {
+                var view = convertView ?? _context.LayoutInflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, null);
+
+                var text = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+                text.Text = row.Header;
+                text.SetTypeface(null, TypefaceStyle.Bold);
+
+                // Headers use a fixed gray so they read as separators in either theme and never
+                // match the LightGray tap feedback or the synced/unsynced backgrounds.
+                view.SetBackgroundColor(Color.Gray);
+                text.SetTextColor(Color.White);
+
+                return view;
+            }
+
             public override int Count
             {
-                get { return _items.Count; }
-            }
-
+                get { return _rows.Count; }
+            }
+
+            /// <summary>
+            /// The record shown at this row, or null for a month header.
+            /// </summary>
             public override OtherActivity this[int position]
             {
-                get { return _items[position]; }
+                get { return _rows[position].Activity; }
+            }
+
+            class Row
+            {
+                public string Header;
+                public OtherActivity Activity;
+
+                public bool IsHeader
+                {
+                    get { return Activity == null; }
+                }
             }
         }
 
